Restoring a saved selection of data checks cannot reproduce it when a parent was ticked without all its children: the children come back ticked too, and earlier ticks survive. Callers should be able to ask for exactly the listed checks, while existing calls keep today's result.

InitCheckBoxes takes a list of checks and ticks the nodes that carry them. It never unticks anything, and ticking a node also ticks its children through the AfterCheck handler. So the list is only a lower bound on what ends up ticked. Take a parent A with children B and C and the list A, B. The walk ticks A, the handler ticks B and C, and when the walk reaches C, which is not listed, it does nothing. The tree shows A, B and C, so a check that was deliberately left out comes back in.

I add an overload with an exactMatch flag, and the existing method calls it with false. The walk visits a node before its children, so it is enough to let it clear a ticked node that is not listed. With A, B the new mode ticks A, the cascade ticks B and C, and then C is cleared, leaving A and B. If A is ticked beforehand and the list holds only B, the current code leaves A ticked; exact mode clears A and its children, then ticks B again when it gets there.

The other way would be to silence the AfterCheck handler during the walk. Detaching and reattaching it would move it behind any other subscriber, which could then see a parent's change before the children follow, and a suppress flag means extra state in the control. Correcting each node in turn needs neither. The price is that subscribers see intermediate states while the walk runs; only the final state is exact.

The root has no check, so in exact mode a ticked root is cleared as well, which is right because it stands for no listed check. I clear only nodes that are ticked, to avoid needless events. A test should pin down the A, B case in both modes, a listed grandchild below an unlisted child, and an empty list clearing a ticked tree in exact mode only.

@@ -100,11 +100,21 @@
 
         /// <summary>
         /// Only ticks nodes and never unticks any; ticking a node also ticks its children through
-        /// the AfterCheck handler.
+        /// the AfterCheck handler, even when those children are not listed.
         /// </summary>
         public void InitCheckBoxes(List<DataCheck> checkedChecks)
         {
-            InitTreeNodeCheckBoxes(rootNode, checkedChecks);
+            InitCheckBoxes(checkedChecks, false);
+        }
+
+        /// <summary>
+        /// Ticks the nodes of the given data checks
+        /// </summary>
+        /// <param name="checkedChecks">Data checks to tick</param>
+        /// <param name="exactMatch">True: every node that is not listed ends up unticked, otherwise: nodes are only ticked</param>
+        public void InitCheckBoxes(List<DataCheck> checkedChecks, bool exactMatch)
+        {
+            InitTreeNodeCheckBoxes(rootNode, checkedChecks, exactMatch);
         }
 
         public TBConnection Connection { get; set; }
@@ -187,16 +197,20 @@
             }
         }
 
-        private static void InitTreeNodeCheckBoxes(TreeNode node, ICollection<DataCheck> checkedChecks)
+        private static void InitTreeNodeCheckBoxes(TreeNode node, ICollection<DataCheck> checkedChecks, bool exactMatch)
         {
             DataCheck dataCheck = node.Tag as DataCheck;
             // The root carries no tag and so is never ticked here, but the walk still descends
             // into its children.
             if ((dataCheck != null) && checkedChecks.Contains(dataCheck))
                 node.Checked = true;
+            // Children are visited after their parent, so whatever the parent's change pushed down
+            // to them is corrected here.
+            else if (exactMatch && node.Checked)
+                node.Checked = false;
             foreach (TreeNode childNode in node.Nodes)
             {
-                InitTreeNodeCheckBoxes(childNode, checkedChecks);
+                InitTreeNodeCheckBoxes(childNode, checkedChecks, exactMatch);
             }
         }
         #endregion Private Methods
